When a cell of a library mapping row is read or written with bad input, the failure says too little. An unknown column or a child index is reported by parameter name only, and a value that is not a string ends in a bare InvalidCastException. A null source is handed on to the model. Errors should state the rejected index or type and what is expected. Non-string values should raise an ArgumentException, and a null source an ArgumentNullException, before the mapping is touched. Valid edits, including ignored and null targets, must behave as they do today.

The node sits between the tree table and the mapping model, so it is the first code to see a wrong column index or a wrong cell value. At present it rejects an unknown column in both GetValue and SetValue with an ArgumentOutOfRangeException that carries only the text nColumnIndex. GetChild does the same with nIndex. Whoever reads such a failure learns which parameter was wrong, but neither the value that arrived nor what would have been accepted.

SetValue has a second weakness. It takes an object and casts it to string in place, once for the source and twice for the target. If a cell editor ever hands over something else, the cast fails with an InvalidCastException. That exception names no parameter and does not say which of the two columns was being written, although the node knows both at that moment.

The null source is the more serious case. A cast of null to string succeeds, so SetValue passes null straight to SetMappingSource. I know that the model removes the library mapping for the old source, registers the new source, and then builds a replacement node from it. The node's constructor probably refuses a null source, so the failure would come at the end of that sequence or somewhere inside it, possibly after the old mapping is already gone. Refusing null before the model is called avoids that half-done state.

I want the check in SetValue and not in the model, because SetValue is where the untyped value enters. The model method takes a string, so it cannot report a wrong type at all, and a null check there would name a different parameter from the one the tree table supplied. The check has to sit inside the source case only. Null is a legitimate target, meaning that the library is ignored, so a general null check at the top of the method would break something that works.

For the type check I prefer one small private conversion used by both columns over two separate tests. It returns null for null, returns the string for a string, and throws an ArgumentException for anything else, naming the column and the actual type. The unknown-column exception also gets a single private factory, since GetValue and SetValue should report the same mistake in the same words. The factory returns the exception and the callers throw it, so the stack trace still starts in the method that was misused and the compiler still sees that GetValue cannot fall off its end.

Take SetValue on the target column with the boxed integer 42. Under the present lines the comparison with the ignore marker casts first, and the call ends in an InvalidCastException. With the new lines it ends in an ArgumentException for the parameter value, whose message says that the target of a library mapping must be a string but the value is of type System.Int32. The model is not reached in either case; what improves is that the message now points at the cause.

Now take GetValue with column index 99, assuming that neither column constant has that value. Today the exception holds the parameter name and no actual value. Afterwards it is the same exception type with the same parameter name, but ActualValue is 99 and the message lists the two accepted indices. I format those from the MappingModel constants and do not write the numbers into the text, so the message cannot drift if the constants change. GetChild gains the rejected index and the plain statement that a mapping row has no child nodes.

The order of checks deserves care. An unknown column combined with a bad value must still be reported as an unknown column, as it is now, so the conversion happens within the two cases and not before the switch. The ignore marker must still become null on its way to the model, a null target must still pass through as null, and an empty string must stay acceptable for both columns, because the model adds a blank entry row with empty source and target.

One difference is visible to callers: a non-string value now raises ArgumentException where InvalidCastException came before. These types are not related by inheritance, so a handler that catches the old one around SetValue would no longer match. I consider such a handler unlikely, but it still has to be checked. I document the exceptions on SetValue and GetChild so that the contract is readable at the member itself.

A test should pin the exception type, ParamName and ActualValue for an unknown column through both accessors, and the type name in the message for a non-string value in each column. For a null source it should also assert that the existing mapping is still registered afterwards, since that is the point of checking early. Finally it should cover the marker, null and an ordinary string as targets, to show that the accepted inputs still reach the model as before.

@@ -67,11 +67,15 @@
         /// <summary>
         /// Gets the child node at the specified index.
         /// </summary>
-        /// <param name="nIndex"></param>
+        /// <param name="nIndex">The index of the child node.</param>
         /// <returns>The child node at the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Always thrown, because a mapping row has no child nodes.
+        /// </exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException("nIndex");
+            throw new ArgumentOutOfRangeException("nIndex", nIndex,
+                "A library mapping row has no child nodes.");
         }
 
         /// <summary>
@@ -106,7 +110,7 @@
                         return "$ignore$";
                     return _stTarget;
             }
-            throw new ArgumentOutOfRangeException("nColumnIndex");
+            throw CreateColumnException(nColumnIndex);
         }
 
         /// <summary>
@@ -148,6 +152,11 @@
         /// </summary>
         /// <param name="nColumnIndex">The index of the column.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column is neither the source nor the target column.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The new source is null.</exception>
+        /// <exception cref="ArgumentException">The value is not a string.</exception>
         public void SetValue(int nColumnIndex, object value)
         {
             switch (nColumnIndex)
@@ -156,22 +165,26 @@
                 case MappingModel.COLIDX_SOURCE:
                     // The node does not update its own fields. The model replaces it with a new
                     // node, so this instance is stale after the call.
-                    _model.SetMappingSource(this, (string)value);
+                    // A null source is rejected here, before the model starts to replace the mapping.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "The source of a library mapping must not be null.");
+                    _model.SetMappingSource(this, GetCellText(value, "source"));
                     break;
 
                 // Target
                 case MappingModel.COLIDX_TARGET:
                     // Maps the display marker back to null, so an ignored library is stored with a
                     // null target.
-                    if ((string)value == "$ignore$")
+                    string stTarget = GetCellText(value, "target");
+                    if (stTarget == "$ignore$")
                     {
-                        value = null;
+                        stTarget = null;
                     }
-                    _model.SetMappingTarget(this, (string)value);
+                    _model.SetMappingTarget(this, stTarget);
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("nColumnIndex");
+                    throw CreateColumnException(nColumnIndex);
             }
         }
 
@@ -184,5 +197,38 @@
         {
         }
         #endregion
+
+        #region Error handling
+        /// <summary>
+        /// Creates the exception for a column that is neither the source nor the target column.
+        /// </summary>
+        /// <param name="nColumnIndex">The rejected column index.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateColumnException(int nColumnIndex)
+        {
+            string stMessage = string.Format(
+                "Unknown library mapping column. Expected {0} (source) or {1} (target).",
+                MappingModel.COLIDX_SOURCE, MappingModel.COLIDX_TARGET);
+            return new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex, stMessage);
+        }
+
+        /// <summary>
+        /// Gets the text of a new cell value. Null is passed through.
+        /// </summary>
+        /// <param name="value">The new cell value.</param>
+        /// <param name="stColumn">The column name used in the error message.</param>
+        /// <returns>The text, or null if the value is null.</returns>
+        private static string GetCellText(object value, string stColumn)
+        {
+            string stText = value as string;
+            if (value != null && stText == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} of a library mapping must be a string, but the value is of type {1}.",
+                    stColumn, value.GetType().FullName), "value");
+            }
+            return stText;
+        }
+        #endregion
     }
 }
